The after-game popup that lists newly completed achievements can show the wrong ones, or miss some. It compares progress against a per-list snapshot of positions, but the lists move after that snapshot is taken. They are re-sorted, and claiming a reward from the "All" tab removes the first entry of a list. Neither change is applied to the snapshot. Later, a completed achievement can be checked against another list's position or against a shifted index, and never reach the popup. The snapshot should stay matched to its own list and entry.

The popup works from a snapshot. InitTheGameNewAchiment builds theGameAchimetList with one integer per entry of sumKindList. Each integer is either the index of the first entry in that list still below its target, or -1. IsTheGameGetNewAchiment later loops over i and uses theGameAchimetList[i] as the start index into sumKindList[i]. So the snapshot is only meaningful while position i in both lists refers to the same achievement list, and while entry indices inside that list have not moved.

Two things in the file break this. First, KindListSort is a bubble sort that swaps whole lists inside sumKindList and never touches theGameAchimetList. After any swap, snapshot slot i belongs to the list that used to sit at i. Second, GetButtonEvent claims an entry with sumKindList[index].RemoveAt(0) and then sorts. Every remaining entry in that list moves down one index, but the stored index stays where it was. Of the paths that change the lists, only GetTheGameNewAchimet rebuilds the snapshot, and it does so after its own removals.

Here is a concrete case of the removal problem. Take a list [A, B, C, D] where A and B are complete but unclaimed and C is short, so the snapshot holds 2. The player claims A in the All tab and the list becomes [B, C, D]. The snapshot still says 2, which now points at D. A game then completes C. The scan starts at j = 2, D is short, j equals the snapshot, and the loop breaks. C is never reported. With the snapshot adjusted to 1, the scan starts at C. C is complete, D at j = 2 is short and differs from the start, so the snapshot becomes 1, the list is added, and the popup shows C.

Here is a case of the sort problem. Slot 0 holds [R] at 1/5 with snapshot 0, and slot 1 holds [P at 10/10, Q at 2/10] with snapshot 1. The sort compares 0.2 against 1.0 and swaps the lists, but the snapshot stays [0, 1]. If a game then completes R, the check for slot 1 uses [R] with start 1. That equals its Count, so j < Count fails, j equals the start, and it breaks. R is silently dropped. If the snapshot moves with its list to become [1, 0], the scan of [R] from 0 finds it complete, reaches j = 1 = Count, records 0, and shows R.

The code suggests an obvious alternative: call InitTheGameNewAchiment again after every sort and every claim. I prefer not to. That would move the baseline forward and redefine "new this game" as "completed since the menu was last touched", which is a different rule from the one the snapshot states. It would also recompute the whole snapshot for a single swap. Keeping the existing values and moving them with their lists preserves exactly what the snapshot means.

For the sort, I add a small helper that swaps two snapshot slots. KindListSort calls it at the point where it swaps the two lists. The helper does nothing when either index is beyond the snapshot's length. That covers a sort that runs before any snapshot exists, since theGameAchimetList starts as an empty list. The rule that empty lists never swap is unchanged, so -1 slots for empty lists stay put just as their lists do.

For removals, a second helper takes the list index and the removed entry index. If the snapshot is -1, nothing changes, because every entry had already reached its target and removing one cannot bring back a short one. If the removed index lies before the snapshot index, the snapshot goes down by one. If it lies after, nothing moves. The awkward case is removing the snapshot entry itself. From the All tab that only happens when that entry has since reached its target, because the award button is interactable only then.

In that case I rescan the rest of the list from the same index and take the first entry still below its target, or -1 if none is. I do not simply keep the index. Keeping it would point at whatever slid into the gap. If that entry were already complete, it would then count as "new this game" even though it finished earlier. The rescan mirrors the rule InitTheGameNewAchiment applies, limited to the part of the list the removal affected. It also covers a list emptied by the claim, where the loop does not run and the result is -1.

GetButtonEvent calls the shift helper right after RemoveAt(0) and before KindListSort. The order matters: the shift must use the unsorted index, and the sort that follows then carries the corrected value along with its list. I update the comment there to say the snapshot follows the shift. GetTheGameNewAchimet keeps its full rebuild. Its removals use snapshot indices directly, and it already re-snapshots.

The doc comments need to match. KindListSort's summary now says the snapshot entries move with the lists. InitTheGameNewAchiment's summary says sorting and All-tab claims keep the snapshot aligned, so IsTheGameGetNewAchiment compares each list against its own entry. The loop in IsTheGameGetNewAchiment stays the same. Its comment about j stopping at Count is still true, and the helpers keep every stored index within 0..Count or at -1, so the scan's assumptions hold.

Nothing a caller sees changes. Init, IsNewAllAchi, the popup methods and GetButtonEvent keep their signatures. The only difference is which entries the popup reports. Rows in the All tab are still drawn by index from sumKindList, so sorting and redrawing behave as before. The saved data is untouched, because the snapshot lives only in memory.

A test should start from a fixed config and save state and take a snapshot. It should claim the first entry of a list whose snapshot is past 0 and check that the index drops by one. It should claim the snapshot entry itself while the next one is already complete, and check that the snapshot moves to the next short entry or to -1. It should force a sort that swaps two lists and check that each slot keeps its value. Finally, it should complete the snapshot entry and check that IsTheGameGetNewAchiment returns true with that list's index.

@@ -160,7 +160,8 @@
 		/// <summary>
 		/// Bubble sort, most advanced first, by count / target of each list's first entry: 3/10 =
 		/// 0.3 goes ahead of 1/5 = 0.2. Empty lists never swap and no list passes one. Rows are
-		/// then redrawn by index rather than moved.
+		/// then redrawn by index rather than moved. The snapshot taken by InitTheGameNewAchiment is
+		/// kept per list, so its entries are swapped together with the lists.
 		/// </summary>
 		private void KindListSort()
 		{
@@ -175,6 +176,7 @@
 												List<AchievementConfig> value = sumKindList[j];
 												sumKindList[j] = sumKindList[j + 1];
 												sumKindList[j + 1] = value;
+												SwapTheGameSnapshot(j, j + 1);
 										}
 								}
 						}
@@ -215,6 +217,8 @@
 		/// <summary>
 		/// Takes a snapshot per list: the first entry still below its target, or -1 when all have
 		/// reached it or the list is empty. IsTheGameGetNewAchiment compares against this snapshot.
+		/// Sorting and claims from the All tab keep it in step with the lists, so each list is
+		/// compared against its own entry.
 		/// </summary>
 		public void InitTheGameNewAchiment()
 		{
@@ -236,6 +240,54 @@
 						if (sumKindList[i].Count == 0)
 						{
 								theGameAchimetList.Add(-1);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Keeps the snapshot in step when two lists trade places. Before the first snapshot there
+		/// is nothing to swap.
+		/// </summary>
+		private void SwapTheGameSnapshot(int a, int b)
+		{
+				if (a >= theGameAchimetList.Count || b >= theGameAchimetList.Count)
+				{
+						return;
+				}
+				int value = theGameAchimetList[a];
+				theGameAchimetList[a] = theGameAchimetList[b];
+				theGameAchimetList[b] = value;
+		}
+
+		/// <summary>
+		/// Keeps the snapshot in step when an entry leaves a list outside the popup. A removal
+		/// before the snapshot entry moves it down by one; one after it changes nothing. If the
+		/// snapshot entry itself leaves, the first entry from there on still below its target takes
+		/// its place, or -1 when there is none.
+		/// </summary>
+		private void ShiftTheGameSnapshot(int list, int removedIndex)
+		{
+				if (list >= theGameAchimetList.Count || theGameAchimetList[list] == -1)
+				{
+						return;
+				}
+				int start = theGameAchimetList[list];
+				if (removedIndex < start)
+				{
+						theGameAchimetList[list] = start - 1;
+						return;
+				}
+				if (removedIndex > start)
+				{
+						return;
+				}
+				theGameAchimetList[list] = -1;
+				for (int j = start; j < sumKindList[list].Count; j++)
+				{
+						if (TSingleton<Global>.Singleton.saveManager.GetAchievementCount(sumKindList[list][j].id) < TSingleton<Global>.Singleton.configManager.achievementConfigs[sumKindList[list][j].id - 1].target)
+						{
+								theGameAchimetList[list] = j;
+								break;
 						}
 				}
 		}
@@ -545,8 +597,9 @@
 				TSingleton<Global>.Singleton.saveManager.SetAchievementLock(sumKindList[index][0].id);
 				TSingleton<Global>.Singleton.saveManager.AddNewAchiment(sumKindList[index][0].id);
 				// The claimed entry leaves its list, so the next one becomes the row's first entry
-				// before the sort and redraw.
+				// and the snapshot follows the shift before the sort and redraw.
 				sumKindList[index].RemoveAt(0);
+				ShiftTheGameSnapshot(index, 0);
 				KindListSort();
 				for (int i = 0; i < sumKindList.Count; i++)
 				{
